A server message gives its time only as a raw integer of epoch seconds, so each consumer has to know the unit and convert it. Let a message also report that time as a UTC date, while loading from a reader keeps needing only the existing columns.

TimeSource is a plain int whose setter only stores the number, and nothing beside it gives the unit. The unit shows up in a consumer instead: PelveVelServerMessage multiplies msg.TimeSource by 1000L before passing it to an epoch converter, so the value is in seconds. Anyone who forgets that factor, or reads the number as local time, gets a wrong date. The row class is the natural place to hold that knowledge once.

I add a get-only DateTime, TimeSourceUtc, computed from the stored seconds. TimeSource keeps its type and value, so the existing conversion still compiles and gets the same number. I compute on each read instead of storing a second field, because the TimeSource setter can change the value later and a copy could go stale. The new property carries no column attribute, so it should stay outside the table mapping.

The catch is the reader constructor. It walks every public property from GetProperties and looks up a column by each property's name, and a missing column makes GetOrdinal throw. A derived property would therefore break every load from a reader. Skipping properties where CanWrite is false fixes this before the lookup happens. I considered accepting only properties with a column attribute, but that would also stop filling writable, unmapped properties on any subclass, since the loop uses GetType(). The constructor's summary has to say "writable" as well. Other code that reflects over this class, such as a serializer or a grid, would see one more property; that still has to be checked.

With TimeSource at 1000000000, a caller today gets just that integer; the new property gives 2001-09-09 01:46:40 with Kind Utc. Zero gives 1970-01-01 00:00:00, and a negative value gives a date before that. int.MaxValue gives 2038-01-19 03:14:07, so no int can overflow a DateTime. A test should pin these values, show that the date follows a later assignment to TimeSource, and fill a message from a reader that exposes only the six existing columns.

@@ -32,7 +32,7 @@
 
 
         /// <summary>
-        /// Copies each public property from the reader column of the same name. There is no
+        /// Copies each writable public property from the reader column of the same name. There is no
         /// IsDBNull check, so a NULL in any column makes SetValue throw on DBNull. Non-NULL values
         /// are converted to the property type, so an integer column returned as Int64 fills the int
         /// properties. A missing column makes GetOrdinal throw.
@@ -41,6 +41,11 @@
     {
             foreach (PropertyInfo item in GetType().GetProperties())
             {
+                // Read-only properties such as TimeSourceUtc are derived and have no column.
+                if (!item.CanWrite)
+                {
+                    continue;
+                }
                 // GetOrdinal is given the property name, so the reader must expose columns that
                 // match Client, ErrorType, JobID, Message, MessageID and TimeSource under the
                 // provider's name lookup.
@@ -154,5 +159,16 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// TimeSource, which counts seconds since 1970-01-01 UTC, as a UTC date. It is computed on
+        /// each read and is not mapped to a column.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public DateTime TimeSourceUtc {
+            get {
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(this._timeSource);
+            }
+        }
     }
 }
